Graphics thumbnails respect only the preview width today. The preview height is computed but never applied, so a portrait picture, or one turned by its stored orientation, can come out taller or wider than the preview area it was requested for.

Make every graphics thumbnail fit inside both the width and the height of the preview bounds, as seen after rotation, with its proportions kept apart from pixel rounding. Pictures shown upright whose width is already the limiting side should keep the size they get now. Affected thumbnails will become smaller, which is intended.

The present code asks GetPreviewBounds for the bounds, rounds both sides to int, and then uses only one of them. thumbnailPixelWidth goes into DecodePixelWidth, while thumbnailPixelHeight is assigned and never read. The decoder derives the other side from the aspect ratio, so nothing limits it. That works for wide pictures and fails for tall ones, and the unused height suggests the second limit was meant to matter.

Take bounds of 200 by 200 and an upright picture of 3000 by 4000 pixels. Today it decodes at width 200, which makes it roughly 266 high, well over the bound. With both limits applied, the width that belongs to a height of 200 is 3000 * 200 / 4000, or 150, so the result is 150 by 200. A 4000 by 3000 picture gives 266 for the same calculation, which is not below 200, so the width remains the limit and DecodePixelWidth is 200, exactly as now.

Rotation complicates this. As I understand BitmapImage, the decode size applies to the stored pixels and the rotation comes afterwards. A quarter turn therefore makes the stored width the displayed height. The same 3000 by 4000 picture with Rotate90 decodes today at about 200 by 266 and is displayed at about 266 by 200, too wide. I swap the two bounds for Rotate90 and Rotate270 and then compare in stored coordinates, so one comparison serves all four rotations. With non-square bounds the swap also corrects the width limit itself: for bounds of 200 by 100, a turned picture must have its stored width held to 100, not 200.

Setting both DecodePixelWidth and DecodePixelHeight to the bounds would be the shortest way to use the unused value, but it would stretch every picture whose proportions differ from the preview area. Decoding at full size and scaling afterwards would keep the proportions, yet it gives up the benefit of a reduced decode for large files. So I need the stored pixel size before choosing the decode size. A BitmapDecoder with DelayCreation and no caching gives me the first frame's dimensions without asking for the pixels to be cached.

Finding the size first means the content is read twice, and the position has to be put back before BitmapImage gets the stream. The stream's type says nothing about whether it can seek, so a forward-only stream is copied into memory first. That costs a copy of the encoded content, but only in that case, and it means the height limit holds for every source instead of silently lapsing for some. The second read still finishes inside the delegate because OnLoad stays in place.

Very narrow pictures need care. A picture of 10 by 10000 pixels at height 200 has a computed width of 0 after integer division, and zero means "not set" for a decode dimension. I keep that width at 1 or more, and set both dimensions when the height is the limit. The proportions are then slightly off for such a sliver, which is better than depending on how the decoder treats a width that rounds away. The multiplication is done in long so that large dimensions cannot overflow. Equal proportions, such as 4000 by 3000 in 200 by 150, give exactly 200 and stay on the width path, with no floating-point error to tip them over.

Callers will notice smaller bitmaps for tall or turned pictures. Anything that assumes the thumbnail's pixel width always equals the preview width should be checked, though display code probably scales or centres the image anyway. Small pictures are still enlarged to the bounds, since I do not want to alter that here. I also assume the bounds are positive, which is probably what the base class guarantees.

Tests should pin the frozen bitmap's PixelWidth and PixelHeight for a wide and a tall picture under each of the four rotations, using both square and non-square bounds. The rotated cases matter most, because they confirm the order of scaling and rotation that I rely on. One case with a non-seekable stream and one with an extremely narrow picture complete the set, along with a wide upright picture whose size must match what it gets today.

@@ -2,10 +2,11 @@
  * Creates thumbnails for graphics media. InternalQueryMerit accepts only a medium that has content
  * and is a GraphicsFile. InternalExecute reads the stored orientation from the medium's metadata,
  * then decodes the content stream into a BitmapImage that is rotated to match and reduced to the
- * preview width. The bitmap is frozen before it is returned.
+ * preview bounds. The bitmap is frozen before it is returned.
  */
 using JetBrains.Annotations;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using RENVETIX.ElsaTia.Model.BusinessModel.MediaContent;
@@ -64,18 +65,44 @@
             contentReadStream =>
             {
                 // GetPreviewBounds from the base class turns the requested thumbnail size into
-                // bounds, which are rounded and converted to int. Only DecodePixelWidth is set, so
-                // the decoder derives the height from the image's aspect ratio.
+                // bounds, which are rounded and converted to int.
                 var thumbnailPixelBounds = GetPreviewBounds(parameters.ThumbnailSize);
                 var thumbnailPixelWidth = Convert.ToInt32(MathExtensions.RoundUp(thumbnailPixelBounds.Width));
                 var thumbnailPixelHeight = Convert.ToInt32(MathExtensions.RoundUp(thumbnailPixelBounds.Height));
+
+                // The decode size applies to the stored image, before it is rotated, so a quarter
+                // turn swaps the bounds.
+                var isQuarterTurn = rotation is System.Windows.Media.Imaging.Rotation.Rotate90
+                    or System.Windows.Media.Imaging.Rotation.Rotate270;
+                var maxDecodeWidth = isQuarterTurn ? thumbnailPixelHeight : thumbnailPixelWidth;
+                var maxDecodeHeight = isQuarterTurn ? thumbnailPixelWidth : thumbnailPixelHeight;
+
+                // The content is read twice, first for its pixel size, so it has to be seekable.
+                Stream imageStream = contentReadStream;
+                if (imageStream.CanSeek == false)
+                {
+                    imageStream = new MemoryStream();
+                    contentReadStream.CopyTo(imageStream);
+                    imageStream.Position = 0;
+                }
+                var widthAtMaxHeight = GetWidthAtHeight(imageStream, maxDecodeHeight);
+
                 thumbnail.BeginInit();
                 thumbnail.Rotation = rotation;
                 // With OnLoad, EndInit decodes the whole image while the stream is still open, so
                 // the bitmap stays valid after WithContentReadStreamDo returns.
                 thumbnail.CacheOption = BitmapCacheOption.OnLoad;
-                thumbnail.StreamSource = contentReadStream;
-                thumbnail.DecodePixelWidth = thumbnailPixelWidth;
+                thumbnail.StreamSource = imageStream;
+                if (widthAtMaxHeight < maxDecodeWidth)
+                {
+                    thumbnail.DecodePixelWidth = widthAtMaxHeight;
+                    thumbnail.DecodePixelHeight = maxDecodeHeight;
+                }
+                else
+                {
+                    // The decoder derives the height from the image's aspect ratio.
+                    thumbnail.DecodePixelWidth = maxDecodeWidth;
+                }
                 thumbnail.EndInit();
             });
         // Freezing makes the bitmap immutable, so threads other than the one that decoded it can
@@ -86,4 +113,21 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Returns the width, at least 1, that the stored image has when scaled to the given height.
+    // The stream is left at the position it had before.
+    private static int GetWidthAtHeight(Stream imageStream, int height)
+    {
+        var startPosition = imageStream.Position;
+        var decoder = BitmapDecoder.Create(imageStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        var frame = decoder.Frames[0];
+        var width = (int)Math.Max(1L, (long)frame.PixelWidth * height / frame.PixelHeight);
+        imageStream.Position = startPosition;
+
+        return width;
+    }
+
+    #endregion
 }
